The robot test for level 3 is one long fact that plays the guard, the robot pair and the spawn-rule checks in a single run. When any early assertion fails, such as the guard not waking or its health not reading 120, xUnit stops the method there. The later phases never run and are never reported, so a single fault hides every check after it. Split the robot coverage into separate tests for the guard, the pair and the spawn rules. Each test must reach its phase on its own and keep every check it has today.

The robot coverage today sits in one fact, J28_RobotEnemies. It opens level 3 through the pause panel and checks the robot star text. It then wakes the guard with two FireInTheHole taps and checks that the guard moved, hurt the player and died to gunfire, and that star 2 lit. After that it waits 6 s for the pair and checks the nearer robot's damage and AddBlood heal. It checks that the robots take turns and that a rocket flies. Finally it rewrites start-point fields and checks when the next robots come. Every phase depends on the scene the previous phase left behind.

The weakness is in how xUnit handles a failed Assert: it throws, and the rest of the method never runs. Take the line that checks guard.m_isActive after the two bombs. If it fails, the report shows one red test called J28_RobotEnemies. The pair checks, the heal check and the spawn-rule checks do not run at all, so the report cannot show whether they would pass. The spawn-rule phase is the most involved and the one most likely to break on its own, and it is also the phase most often hidden by an earlier failure.

I want three facts, each named for what it covers and each able to fail without silencing the others. J28_RobotGuard holds the pause-panel star text and the guard checks up to the star-2 assertion. J28_RobotPair holds the two-robot checks: exactly two robots, the short burst hurting only the nearer one, the 1.2 heal from AddBlood(0.01), the nearer one waking after 2.5 s and firing within 12 s, and killing it waking the other. J28_RobotSpawnRules holds the start-point rewrites and the two Single checks on GetInfo.

The main question is how each later fact reaches its phase. The file's own Level helper already does a fresh Host.Run and then unlocks the level in memory. Every fact can therefore call it again, and the unlock holds because Host.Then follows straight after the run. The file header says as much.

What remains is replaying the earlier phases. I do not want to skip them with a shortcut such as TakeDamage on the guard. That would change how the guard dies, and the pair's arrival may well depend on a player kill. The second argument of TakeDamage is probably that flag, but I would have to check it. I also do not want the pair to appear at a different moment than it does today. So the helpers replay the exact commands the current fact sends, in the same order and in the same separate Host.Then calls.

One detail matters for timing. The current guard phase calls Host.Within(12f, RocketFlying) and asserts it is false. Within probably polls until the condition holds or the time runs out. A false result then means the scene ran for about 12 s before the next "wait 4". If I replaced that with a plain wait, I would guess at its length. The replay helper therefore makes the same Within call and ignores its result, which keeps the timeline as close to today's as the file allows.

So I add three static helpers next to Live and RocketFlying. RobotLevel opens level 3 with the same pause, show, continue and "wait 3" commands the fact uses now, and returns the shown text. The guard fact reads the star text from it exactly as before. KillGuard calls RobotLevel and replays the guard phase without its checks. It sends the two bombs half a second apart with "wait 4", then the 12 s Within call, then "wait 4", then three seconds of Attack and StopAttack. WakePair calls KillGuard, then "wait 6" and the 0.2 s burst. It returns the tagged robots ordered by z, which is the same expression that builds the robots array today.

An alternative is a shared class fixture that runs the fight once and lets each fact read from it. That would bring back the coupling I want to remove, because the facts would still depend on one run and on running in order. Fresh runs cost more wall time, since the spawn-rule fact replays at least 40 seconds of scene. That is the price of isolation. The waits are the same ones the current fact already pays, just repeated.

Inside J28_RobotGuard nothing changes except where the text comes from and the method's name. The m_isActive false check, the z of 9 to two places, the wake, the 120 health, the false Within, the z below 5, the player health drop, the death and star 2 all stay as written. J28_RobotPair starts from WakePair and then runs today's lines unchanged, from the two-robot count to the final robots[1].m_isActive check.

J28_RobotSpawnRules needs robots[0] dead and robots[1] active before it rewrites the start points. It calls WakePair and asserts two robots. Then it replays the 2.5 s wait, the rocket Within and the 2.5 s of gunfire. This time it asserts the results: a rocket, robots[0] dead, robots[1] active. These repeat checks from the pair fact, and here they act as preconditions. If they fail, the failure points at the setup rather than at the spawn rules.

The one step it does not replay is AddBlood, because the heal only gives robots[0] 1.2 more health before the burst. Leaving it out can only make that kill come sooner, so the precondition holds at least as reliably. The rest of the fact is today's code: setting m_isDeathToGenerateNextEnemy, the 4 s delay, m_deathEnemy and the 6 s next-enemy time, the 10000 damage, the 4.5 s and 6.5 s waits and the two GetInfo comparisons.

Two examples show the difference. Suppose the guard never wakes, so guard.m_isActive reads false after the bombs. Today J28_RobotEnemies fails on that line and the spawn rules are never run. After the split, J28_RobotGuard fails on that same line, and J28_RobotPair and J28_RobotSpawnRules fail separately. Their own replays pass through the same broken wake, but the setup checks in the spawn fact then say where it stopped. Now suppose the spawn delay is wrong, so the robot from first's start point has not appeared 4.5 s after the kill. Today this fails only after the guard and pair checks have passed, inside one test. After the split only J28_RobotSpawnRules goes red, and the guard and pair tests report green on their own.

J29 is untouched. It already runs in its own fact, and the drone test does not read any state the robot tests leave behind. The header comment claims that J28 rewrites start-point fields, which becomes inaccurate once J28 is three facts. I reword it to name J28_RobotSpawnRules and to say that the robot tests each open level 3 afresh and replay earlier phases without their checks. The class comment listing J28 and J29 stays true as a prefix.

No check is dropped or loosened. Every Assert from the old method appears in at least one of the three new facts with the same values and tolerances. The spawn fact adds the precondition asserts on top. Names other code might rely on, Level, Live and RocketFlying, keep their signatures. Nothing else in the program refers to the old test name.

@@ -3,8 +3,10 @@
  * they wake, move, fire rockets, heal, die and bring the next enemy. Level saves a profile with
  * two bombs and two rockets and taps Play in one run. It then unlocks the level in memory only and
  * picks it with Host.Then on the same live scene; the unlock is never saved, so it holds only
- * because no new run starts in between. Live and RocketFlying read the scene between steps, and
- * J28 rewrites start-point fields mid-fight to test the spawn rules.
+ * because no new run starts in between. Live and RocketFlying read the scene between steps. The
+ * robot tests each open level 3 afresh and replay the earlier phases of the fight without their
+ * checks, so a failure in one phase does not hide the others; J28_RobotSpawnRules rewrites
+ * start-point fields mid-fight to test the spawn rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +44,37 @@
         return Engine.Components<EnemyRocket>().Count > 0;
     }
 
+    // Opens level 3 through the pause panel, as every robot test does, and returns the shown text.
+    static string RobotLevel()
+    {
+        return Level(3, "click FightUIManager.PauseGame", "show", "click FightUIManager.ContinueGame", "wait 3");
+    }
+
+    // Replays J28_RobotGuard without its checks: two bombs wake the guard, the same 12 s rocket
+    // watch passes, and gunfire kills it once it has closed in.
+    static void KillGuard()
+    {
+        RobotLevel();
+        Host.Then("click FightUIManager.FireInTheHole", "wait 0.5", "click FightUIManager.FireInTheHole", "wait 4");
+        Host.Within(12f, RocketFlying);
+        Host.Then("wait 4");
+        Host.Then("click FightUIManager.Attack", "wait 3", "click FightUIManager.StopAttack");
+    }
+
+    // Kills the guard, waits for the pair and hurts the nearer robot with a short burst; returns
+    // the robots ordered by z, nearer first.
+    static EnemyRobotMovement[] WakePair()
+    {
+        KillGuard();
+        Host.Then("wait 6", "click FightUIManager.Attack", "wait 0.2", "click FightUIManager.StopAttack");
+        return Live<EnemyRobotMovement>("EnemyRobot").OrderBy(r => r.transform.position.z).ToArray();
+    }
+
     [Fact]
-    public void J28_RobotEnemies()
+    public void J28_RobotGuard()
     {
         // The pause panel lists the robot star, which a robot killed by the player lights.
-        string paused = Level(3, "click FightUIManager.PauseGame", "show", "click FightUIManager.ContinueGame", "wait 3");
+        string paused = RobotLevel();
         Assert.Contains("m_pauseGamePanel/StarText2: Destroy a Robot", paused);
         EnemyRobotMovement guard = Live<EnemyRobotMovement>("EnemyRobot").Single();
         Assert.False(guard.m_isActive);
@@ -66,9 +94,14 @@
         Host.Then("click FightUIManager.Attack", "wait 3", "click FightUIManager.StopAttack");
         Assert.True(guard.GetComponent<EnemyRobotHealth>().GetIsDead());
         Assert.True(FightUIManager.instance.m_star[2].activeSelf);
+    }
 
-        Host.Then("wait 6", "click FightUIManager.Attack", "wait 0.2", "click FightUIManager.StopAttack");
-        EnemyRobotMovement[] robots = Live<EnemyRobotMovement>("EnemyRobot").OrderBy(r => r.transform.position.z).ToArray();
+    // Six seconds after the guard dies a pair of robots stands; a short burst hurts only the
+    // nearer one, and the robots then take turns.
+    [Fact]
+    public void J28_RobotPair()
+    {
+        EnemyRobotMovement[] robots = WakePair();
         Assert.Equal(2, robots.Length);
         EnemyRobotHealth hurt = robots[0].GetComponent<EnemyRobotHealth>();
         float left = hurt.GetCurrentHealthNum();
@@ -83,6 +116,20 @@
         Host.Then("wait 2.5");
         Assert.True(robots[0].m_isActive);
         Assert.False(robots[1].m_isActive);
+        Assert.True(Host.Within(12f, RocketFlying));
+        Host.Then("click FightUIManager.Attack", "wait 2.5", "click FightUIManager.StopAttack");
+        Assert.True(robots[0].GetComponent<EnemyRobotHealth>().GetIsDead());
+        Assert.True(robots[1].m_isActive);
+    }
+
+    [Fact]
+    public void J28_RobotSpawnRules()
+    {
+        // The pair is woken and the nearer robot shot dead as in J28_RobotPair, without the heal;
+        // these checks only confirm the fight reached that point.
+        EnemyRobotMovement[] robots = WakePair();
+        Assert.Equal(2, robots.Length);
+        Host.Then("wait 2.5");
         Assert.True(Host.Within(12f, RocketFlying));
         Host.Then("click FightUIManager.Attack", "wait 2.5", "click FightUIManager.StopAttack");
         Assert.True(robots[0].GetComponent<EnemyRobotHealth>().GetIsDead());
